The party/vendor aging endpoint always returns only accounts with a non-zero closing balance, because it ignores the balance choice sent in the request. Users want to ask for zero-balance accounts, or for every account, while requests that send nothing keep today's non-zero result.

Right now `myclass.Value` is forced to "NOTZERO" just before it is read. So `condition` is always "<>0", whatever the client sent. The branch that would give "=0" can never run, and neither can the empty-condition path that picks the unfiltered query variants. Each query is already written in two forms, one with the closing-balance test in the WHERE clause and one without it. The only thing missing is a way for the request to reach them.

The fix is to normalise the incoming value instead of overwriting it. A null or blank value becomes "NOTZERO", and so does anything that is not "ZERO" or "ALL". That keeps today's behaviour for every client that sends nothing or sends an unexpected word. I keep writing the normalised value back into `myclass.Value` so the existing `ToUpper` comparisons work unchanged. That also makes the null case safe, because the old overwrite used to protect `ToUpper` from a null. I add "ALL" as an explicit word rather than treating any unknown value as "no filter". That way a client sending some old or misspelled value does not suddenly receive every account.

Some examples. Value "ZERO" gives condition "<>0" today and "=0" afterwards. Value "all" gives "<>0" today; afterwards it gives an empty condition, so the unfiltered query for the chosen asset and group runs, still ordered by Closing descending. Value null or "xyz" gives "<>0" both before and after.

One edge to pin down: the zero filter compares the opening column plus a voucher sum. If the opening column is NULL, that sum is NULL, and "=0" excludes the row just as "<>0" does today. A test should cover the four cases: missing, ZERO, ALL in any casing, and an unknown word. It should check which condition string each one produces. The comments that claim the request value is always overwritten, and that describe only the "<>0" case, have to be rewritten to match.

@@ -286,14 +286,19 @@
                         LASTVENABOVE60 = "+ISNULL((SELECT SUM(VC_AMOUNT) FROM " + YEARABOVE60END + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD AND VC_VOUCHDT BETWEEN '" + DATEABOVE60 + "' AND '" + DATEABOVE60END + "'), '0')";
                     }
 
-                    // Value is overwritten before it is read, so condition becomes "<>0" whatever
-                    // the request sent.
-                    myclass.Value = "NOTZERO";
+                    // The request chooses which balances come back: ZERO keeps only accounts whose
+                    // closing balance is zero, ALL applies no balance filter, and anything else,
+                    // including a missing value, keeps the non-zero default.
+                    string balanceFilter = string.IsNullOrWhiteSpace(myclass.Value) ? "NOTZERO" : myclass.Value.Trim().ToUpper();
+                    if (balanceFilter != "ZERO" && balanceFilter != "ALL")
+                        balanceFilter = "NOTZERO";
+                    myclass.Value = balanceFilter;
                     string tempquery = "";
                     string condition = "";
                     // A non-empty condition is appended after the closing-balance expression in
-                    // the WHERE clause. With "<>0", only accounts whose current closing balance
-                    // differs from zero come back.
+                    // the WHERE clause. "<>0" returns only accounts whose current closing balance
+                    // differs from zero and "=0" only those at zero. ALL leaves condition empty,
+                    // so the unfiltered query variants run.
                     if (myclass.Value.ToUpper() == "NOTZERO")
                         condition = "<>0";
                     else if (myclass.Value.ToUpper() == "ZERO")
